Setting a message selector should either take full effect or change nothing. Today a selector that merely starts with JMSMessageID or JMSCorrelationID already alters the caller's get options and overwrites the id on the supplied message, even when setSelector then returns false because the rest is not a plain id comparison. A selector rejected with SyntaxException can likewise displace the one in force. We want the message and get options touched only when a complete 'ID:' comparison is recognised, and a rejected selector to leave the previous one working, so callers never fetch or filter on half-applied criteria.

The three-argument setSelector has three things it can write to: the MQMsg2 it is handed, the MQGetMessageOptions it is handed, and its own matchParser and selectorTree fields. In each case the write comes before the check that should permit it. I treat these as one fault, because the result is always the same: the method reports "not special" or throws, yet something has already moved.

The first part is the prefix handling. As soon as the trimmed text starts with JMSCorrelationID, the present code ORs 2 into gmo.matchOptions, and for JMSMessageID it ORs in 1. At that moment nothing is known about the operator or the value. At the end of the try block, md2_in receives the byte array whenever a prefix matched, whether or not the digits decoded. Only the return value depends on the full form being present.

A short value shows it. Take "JMSMessageID = 'ID:4142'" with matchOptions at 0. Today the flag becomes 1, the remainder after the 'ID: prefix is 4142 plus the quote, which is 5 characters and not the required 49, so the decode loop never runs. The method still calls setMessageId with 24 zero bytes and then goes on to parse the selector. In the version I am planning, matchOptions stays 0, the message keeps the id it had, and the selector goes to the parser just as it does now.

A value with one bad digit is worse. Suppose the 48 characters are 41 repeated 23 times followed by 4g, then the closing quote. The loop stores 0x41 in the first 23 bytes, and for the last pair it takes 4 times 16 and adds nothing for the g, giving 0x40. The special flag is cleared, but that invented id is still set on the message and match option 1 is still on. A get using those two objects would probably ask for an id nobody wrote. With the new code the first bad digit ends decoding with null, and nothing is written.

The prefix test also catches identifiers that only begin with one of the two names. Something like JMSMessageIDGroup = 5 leaves a remainder that does not start with an equals sign, so it is not special, yet the flag and the zeroed id are applied all the same. There is an odder case too: the message prefix is tested on what remains after the correlation prefix, so JMSCorrelationIDJMSMessageID followed by a well-formed value counts as a message id comparison today. That is a different property name, and it should simply be parsed.

The second part is the stored state. On the parsing path matchParser is assigned before getSelector has run on it, and selectorTree is assigned before its type is examined. If the tokenizer throws TokenMgrError, the new parser sits beside the old tree. If the tree turns out to be type 2, the SyntaxException is thrown with the rejected tree already stored, and the existing comment even says so. Anyone who catches the exception and carries on is then filtering with a selector they were told was invalid.

For the id form I want a function that only answers a question: given the trimmed text and one identifier, is this the exact comparison, and if so what are the 24 bytes? It returns null for everything else and writes to nothing outside itself. setSelector asks once for each identifier and acts only on a non-null answer. The smaller route would be to keep the inline block and put the pending flag in a local until the end. That works, but it keeps three loosely linked variables and a loop that goes on decoding after it has already failed, which is how the present mistake came about.

Pulling the decoding out also makes the StringIndexOutOfBoundsException catch unnecessary. It exists because charAt(0) is called on a remainder that may be empty, as with a selector consisting only of JMSMessageID. Using startsWith for the equals sign gives false on an empty string, and the length comparison runs before the closing quote is read. The outcome for that selector is still a normal parse; the only thing lost is a trace entry for an exception that no longer occurs.

What counts as the special form otherwise has to stay as it is. The names and the 'ID: prefix remain case-sensitive, whitespace around the equals sign is still trimmed, only the digits are lowercased, and the digits plus quote must still come to exactly 49 characters. So a valid comparison in upper-case hex decodes to the same bytes as now, sets the same single flag, and returns true. I use the existing JMSMESSAGEID and JMSCORRELATIONID constants for the names and give the flag values 1 and 2 names of their own, since a bare number next to an OR is easy to mix up.

For the parsing path the remedy is to hold the parser and the tree in locals and assign both fields together after the type check has passed. The alternative is to save the old fields and restore them in each failure branch, but that has to be remembered for every new way of failing, and an unexpected exception type would slip past it. With locals, any exception leaves the fields alone. The compiler accepts the tree as assigned after the try because the catch always throws.

This has one visible consequence for a selector object that has never held anything. After a type 2 rejection today, the rejected tree is the stored selector; afterwards there is no stored tree, which is the state before the call. That follows directly from leaving the previous selector in force, and since the caller has just received a SyntaxException, I think it is the only sensible reading. The error key, the message lookup and the trace points around both throws stay exactly as they are.

Callers keep their signatures. The message consumer passes its message and get options to the three-argument form and takes the boolean, and the queue browser does the same with its base message and selector options. When the form is recognised they get what they get now. When it is not, they now keep the options and id they passed in. I should still check that neither of them relies on the id being zeroed as a side effect of an unrecognised selector; that is probably not so, since it only ever happened for these two prefixes.

Several comments describe the present behaviour and would become false: the one above the type check, and the summary that says the state is simply replaced. Those need to state the new guarantee, and the summary of the one-argument form should mention it as well, because it reaches the same parsing code and its callers are the ones who only ever see the exception.

Tests should pin both halves. For the id form, I would start with non-zero match options and a known id on the message, then try the short value, the value ending in 4g, the bare name, a longer property name and a LIKE comparison, checking each time that the result is false and that options and id are unchanged. A valid value for each of the two names must still return true with the right bytes and flag. For the stored state, I would set a good selector, provoke both kinds of rejection, and check that getSelector and isSelected still answer for the good one.

@@ -5,7 +5,9 @@
  * the digits are decoded into that object's id and the text is kept with no parsed tree. Any other
  * selector has a leading-zero number rewritten as decimal and is parsed into a tree. isSelected
  * evaluates that tree against a message and its MQMsg2, and treats a missing tree as matching
- * every message.
+ * every message. setSelector works as a whole: the supplied MQMsg2 and get options are changed
+ * only when the complete id form was decoded, and a selector rejected with SyntaxException leaves
+ * the previous one in force.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
@@ -28,14 +30,23 @@
         private const string JMSCORRELATIONID = "JMSCorrelationID";
         private const string JMSMESSAGEID = "JMSMessageID";
         /// <summary>
+        /// Opening of the quoted id value in the special id form; matched exactly as written.
+        /// </summary>
+        private const string ID_VALUE_PREFIX = "'ID:";
+        /// <summary>
+        /// Match-option flags added to the get options once an id has been decoded.
+        /// </summary>
+        private const int MATCH_MESSAGE_ID = 1;
+        private const int MATCH_CORRELATION_ID = 2;
+        /// <summary>
         /// Byte length of a decoded id; the quoted hex value in a selector must therefore hold 48
         /// digits.
         /// </summary>
         private const int ID_LENGTH = 24;
 
         /// <summary>
-        /// Parser primed with the most recently parsed selector; set to null when a special id
-        /// selector is stored.
+        /// Parser that produced selectorTree, assigned together with it once a selector has been
+        /// accepted; set to null when a special id selector is stored.
         /// </summary>
         private MatchParser matchParser;
         /// <summary>
@@ -100,6 +111,7 @@
         /// <summary>
         /// Calls the three-argument form with no MQMsg2 and no options, so the special id form
         /// never applies and every non-blank selector is parsed; the boolean result is dropped.
+        /// After a SyntaxException the previously set selector is still in force.
         /// </summary>
         [LineNumberTable(new byte[] {
             160, 139, 103, 182, 137
@@ -224,9 +236,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the special id form was recognised. As a side effect it may set
-        /// the id on md2_in and match-option flags on gmo, and it replaces the stored selector
-        /// state. It throws SyntaxException when parsing fails.
+        /// Returns true only when the special id form was recognised. Only in that case is the id
+        /// set on md2_in and a match-option flag added to gmo; otherwise both are left untouched.
+        /// It throws SyntaxException when parsing fails, and the stored selector state is replaced
+        /// only by a selector that was accepted.
         /// </summary>
         [LineNumberTable(new byte[] {
             160, 199, 103, 255, 3, 69, 162, 112, 103, 140,
@@ -278,128 +291,30 @@
                 return result != 0;
             }
             // The special form is only tried when there is an MQMsg2 to receive the decoded id;
-            // without one the whole selector goes to the parser.
-            if (md2_in != null && selector != null && selector.Length > 0)
-            {
-                string unparsedSelectString = global::java.lang.String.instancehelper_trim(selector);
-                try
-                {
-                    byte[] id = null;
-                    byte[] correlationId = null;
-                    byte[] messageId = null;
-                    int idLen = 0;
-                    int isSpecial = 0;
-                    // The prefix test is case-sensitive and applies to the trimmed text. When gmo
-                    // is given, flag value 2 is added to its match options here, before the rest
-                    // of the selector has been checked.
-                    if (global::java.lang.String.instancehelper_startsWith(unparsedSelectString, "JMSCorrelationID"))
-                    {
-                        unparsedSelectString = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(unparsedSelectString, ("JMSCorrelationID").Length));
-                        idLen = 24;
-                        isSpecial = 1;
-                        correlationId = new byte[idLen];
-                        id = correlationId;
-                        if (gmo != null)
-                        {
-                            gmo.matchOptions |= 2;
-                        }
-                    }
-                    // Tested on the text left after the correlation prefix, so normally only one
-                    // of the two prefixes matches; flag value 1 is added to gmo here.
-                    if (global::java.lang.String.instancehelper_startsWith(unparsedSelectString, "JMSMessageID"))
-                    {
-                        unparsedSelectString = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(unparsedSelectString, ("JMSMessageID").Length));
-                        idLen = 24;
-                        isSpecial = 1;
-                        messageId = new byte[idLen];
-                        id = messageId;
-                        if (gmo != null)
-                        {
-                            gmo.matchOptions |= 1;
-                        }
-                    }
-                    // On an empty remainder, for example a selector of just "JMSMessageID", charAt
-                    // throws StringIndexOutOfBoundsException. The catch below absorbs it and the
-                    // selector is then parsed normally.
-                    if (isSpecial != 0 && global::java.lang.String.instancehelper_charAt(unparsedSelectString, 0) == '=')
-                    {
-                        unparsedSelectString = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(unparsedSelectString, 1));
-                        // The "'ID:" prefix must match exactly as written; only the hex digits
-                        // after it are lowercased.
-                        if (global::java.lang.String.instancehelper_startsWith(unparsedSelectString, "'ID:"))
-                        {
-                            int badSelector = 0;
-                            // Lowercasing lets uppercase digits A-F pass the a-f range checks
-                            // below.
-                            unparsedSelectString = global::java.lang.String.instancehelper_toLowerCase(global::java.lang.String.instancehelper_substring(unparsedSelectString, 4));
-                            // The remainder must be 48 hex digits plus the closing quote, length
-                            // 49, and nothing may follow the quote. Any other length leaves the
-                            // flag at 0, so the selector is not special.
-                            if (unparsedSelectString.Length == idLen * 2 + 1 && global::java.lang.String.instancehelper_charAt(unparsedSelectString, idLen * 2) == '\'')
-                            {
-                                badSelector = 1;
-                                // Each pair of characters forms one byte, high digit first; for
-                                // example "3f" gives 3*16 = 48, plus 15, which is 63.
-                                for (int j = 0; j < ID_LENGTH; j++)
-                                {
-                                    int val5 = 0;
-                                    int val = global::java.lang.String.instancehelper_charAt(unparsedSelectString, j * 2);
-                                    if (val >= 48 && val <= 57)
-                                    {
-                                        val5 += val - 48;
-                                    }
-                                    else if (val >= 97 && val <= 102)
-                                    {
-                                        val5 += val - 97 + 10;
-                                    }
-                                    else
-                                    {
-                                        // A character outside 0-9 and a-f clears the flag but the
-                                        // loop continues, so later bytes are still written into
-                                        // id.
-                                        badSelector = 0;
-                                    }
-                                    val5 *= 16;
-                                    int num3 = global::java.lang.String.instancehelper_charAt(unparsedSelectString, j * 2 + 1);
-                                    if (num3 >= 48 && num3 <= 57)
-                                    {
-                                        val5 += num3 - 48;
-                                    }
-                                    else if (num3 >= 97 && num3 <= 102)
-                                    {
-                                        val5 += num3 - 97 + 10;
-                                    }
-                                    else
-                                    {
-                                        // The same check for the low digit of the pair.
-                                        badSelector = 0;
-                                    }
-                                    id[j] = (byte)val5;
-                                }
-                            }
-                            if (badSelector != 0)
-                            {
-                                result = 1;
-                            }
-                        }
-                    }
-                    // md2_in receives the array whenever a prefix matched, even if the value then
-                    // failed to decode. The message id takes precedence over the correlation id.
-                    if (messageId != null)
-                    {
-                        md2_in.setMessageId(messageId);
-                    }
-                    else if (correlationId != null)
-                    {
-                        md2_in.setCorrelationId(correlationId);
-                    }
-                }
-                catch (global::java.lang.StringIndexOutOfBoundsException ex2)
-                {
-                    if (Trace.isOn)
-                    {
-                        Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageSelector", "setSelector(String,MQMsg2,MQGetMessageOptions)", ex2, 1);
-                    }
+            // without one the whole selector goes to the parser. md2_in and gmo are written only
+            // after the complete form has been decoded.
+            if (md2_in != null)
+            {
+                string trimmedSelector = global::java.lang.String.instancehelper_trim(selector);
+                byte[] messageId = decodeIdComparison(trimmedSelector, JMSMESSAGEID);
+                byte[] correlationId = decodeIdComparison(trimmedSelector, JMSCORRELATIONID);
+                int matchOption = 0;
+                // The selector starts with one identifier only, so at most one id is non-null.
+                if (messageId != null)
+                {
+                    md2_in.setMessageId(messageId);
+                    matchOption = MATCH_MESSAGE_ID;
+                    result = 1;
+                }
+                else if (correlationId != null)
+                {
+                    md2_in.setCorrelationId(correlationId);
+                    matchOption = MATCH_CORRELATION_ID;
+                    result = 1;
+                }
+                if (result != 0 && gmo != null)
+                {
+                    gmo.matchOptions |= matchOption;
                 }
             }
             // In the special case no tree is kept, so isSelected accepts every message and
@@ -420,13 +335,16 @@
                 // Leading-zero numbers are rewritten first so that the parser sees their decimal
                 // value.
                 selector = this.parseOctal(selector);
-                this.matchParser = MatchParser.prime(null, selector, true);
+                // Parser and tree stay local until the selector is accepted, so that any failure
+                // leaves the previous selector in force.
+                MatchParser newParser = MatchParser.prime(null, selector, true);
+                Selector newTree;
                 try
                 {
-                    this.selectorTree = this.matchParser.getSelector();
+                    newTree = newParser.getSelector();
                     if (Trace.isOn)
                     {
-                        Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageSelector", "setSelector(String,MQMsg2,MQGetMessageOptions)", "selectorTree: ", this.selectorTree.ToString());
+                        Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageSelector", "setSelector(String,MQMsg2,MQGetMessageOptions)", "selectorTree: ", newTree.ToString());
                     }
                 }
                 catch (TokenMgrError e6)
@@ -449,10 +367,9 @@
                     }
                     throw e7;
                 }
-                // A tree of type 2 is rejected with the same error as a tokenizer failure. The
-                // earlier assignment has already replaced selectorTree, so the rejected tree stays
-                // stored.
-                if (this.selectorTree.type == 2)
+                // A tree of type 2 is rejected with the same error as a tokenizer failure, and
+                // like there the rejected selector is never stored.
+                if (newTree.type == 2)
                 {
                     if (Trace.isOn)
                     {
@@ -467,6 +384,8 @@
                     }
                     throw e8;
                 }
+                this.matchParser = newParser;
+                this.selectorTree = newTree;
             }
             if (Trace.isOn)
             {
@@ -502,6 +421,69 @@
                 Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageSelector", "setSelector(String,MQMsg2)", global::java.lang.Boolean.valueOf(result != 0));
             }
             return result != 0;
+        }
+
+
+        /// <summary>
+        /// Decodes a trimmed selector of the exact form identifier = 'ID:' followed by 48 hex
+        /// digits and a closing quote. Returns the id bytes, or null for any other selector, and
+        /// has no side effects.
+        /// </summary>
+        private static byte[] decodeIdComparison(string trimmedSelector, string identifier)
+        {
+            // The identifier test is case-sensitive.
+            if (!global::java.lang.String.instancehelper_startsWith(trimmedSelector, identifier))
+            {
+                return null;
+            }
+            string remainder = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(trimmedSelector, identifier.Length));
+            // Anything else here is another operator, a longer property name or nothing at all.
+            if (!global::java.lang.String.instancehelper_startsWith(remainder, "="))
+            {
+                return null;
+            }
+            remainder = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_substring(remainder, 1));
+            if (!global::java.lang.String.instancehelper_startsWith(remainder, ID_VALUE_PREFIX))
+            {
+                return null;
+            }
+            // Only the digits are lowercased, so that A-F are accepted as well as a-f.
+            string digits = global::java.lang.String.instancehelper_toLowerCase(global::java.lang.String.instancehelper_substring(remainder, ID_VALUE_PREFIX.Length));
+            // Exactly 48 digits plus the closing quote; nothing may follow the quote.
+            if (digits.Length != ID_LENGTH * 2 + 1 || global::java.lang.String.instancehelper_charAt(digits, ID_LENGTH * 2) != '\'')
+            {
+                return null;
+            }
+            byte[] id = new byte[ID_LENGTH];
+            // Each pair of characters forms one byte, high digit first; for example "3f" gives
+            // 3*16 = 48, plus 15, which is 63.
+            for (int j = 0; j < ID_LENGTH; j++)
+            {
+                int high = hexDigitValue(global::java.lang.String.instancehelper_charAt(digits, j * 2));
+                int low = hexDigitValue(global::java.lang.String.instancehelper_charAt(digits, j * 2 + 1));
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                id[j] = (byte)(high * 16 + low);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the value of a lowercase hex digit, or -1 for any other character.
+        /// </summary>
+        private static int hexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            return -1;
         }
 
 
